When a message operation quietly does nothing, there is no trace of it. A user who deletes several messages can have some ids left out, because they are not numbers or do not match that user's box, and nothing records which ones. Adding a message, marking one as read and deleting by id list likewise hand back only a number. We want diagnostic output for these writes: warnings by default when ids are left out or a result is not positive, with successes available when an operator raises the trace level. Results and behaviour for callers must not change, and message content must stay out of the output.

The write methods here are thin. insert, add, setRead and the single-argument delete each return whatever msgDal gives them and say nothing about it. If one of them has no effect, the only evidence is an integer in the caller's hands. The message view page calls setRead and drops that integer, so a message that stays unread after being opened leaves no clue at all.

The three-argument delete has the larger gap. It splits the id text on commas and keeps a part only when int.TryParse succeeds and msgDal.count for that user, id and strType is above zero. Both reasons for rejecting a part sit in one condition with no else, so the method knows exactly which ids it leaves out and forgets them at once. The caller gets the result of msgDal.delete for the ids that survived, with nothing to say the list got shorter.

Take user 7, strType "inBox" and the text "12,abc,15,", where 12 is in that inbox and 15 is not. Today strIds becomes "12,", that is passed to msgDal.delete, and the abc and the 15 vanish silently. With the new lines strIds is still "12,", but a warning names the user, the box, the skipped id 15 and a count of one unrecognised id. If msgDal.delete then returns 1, that success goes out at Information level, which the default setting filters out.

Now take the text "15" alone for the same user. Today strIds stays empty, msgDal.delete is called with an empty string, and whatever it returns goes back. I keep that call as it is, since skipping it might change the returned number. What is new is a warning listing 15, and a second warning with the return value if that value is zero or negative. The two together explain a delete button that appears to do nothing.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it can be tuned in the system.diagnostics section of the configuration without a rebuild. Plain Trace calls would be shorter, but they have no source of their own, so an operator could not raise the level for messages alone. The source starts at SourceLevels.Warning, which keeps normal traffic quiet and still surfaces the odd cases. Without a configured listener the text goes only to the default debug output, so a site that wants a file has to add one.

The four simple writes need the same thing, so one small private method takes the action name, a short detail and the result, writes the entry and hands the result back untouched. Each return statement then stays a single expression. I treat anything above zero as Information and everything else as Warning. The integer is probably a row count or a new id, but I have not confirmed that in the data layer. For that reason the text reports the returned value plainly and does not claim that the operation failed. If the data layer can return -1 on success, the warning would be noise, and that still has to be checked.

The detail has to be useful without being intrusive. setRead records the message id, and the per-user delete records the user number, the box and the ids. insert and add use fixed descriptions, so the two entry points can be told apart even though both go to msgDal.insert. I do not put any field of messageMdl into the output, because a message body is private correspondence and has no place in a diagnostic file.

I also avoid echoing raw id text. In the per-user delete the listed ids are rebuilt from parsed integers, and parts that cannot be parsed are only counted. The single-argument delete passes its text straight through, so there I record how many non-blank parts it holds. That keeps each entry short and readable whatever arrives, at the cost of not seeing the exact odd text.

Blank parts need care. A list with a trailing comma produces an empty last part, and counting that as unrecognised would raise a warning on a perfectly good request. Only parts that are non-empty after Trim count as unrecognised. A null id still behaves as an empty string in the per-user delete, and in the single-argument one the null is guarded only for the counting, while msgDal.delete receives the original value.

Separating the two rejection reasons must not alter the work done. msgDal.count is still called only for parts that parse, once each and in the same order, and strIds is built with the same trailing comma. I do not wrap anything in a catch: an exception from the data layer already carries its own information and should reach the caller as it does now. In that case the result entry is simply not written, though a warning about skipped ids has already gone out before the final delete.

A test should attach a listener to the source and use known messages. For the mixed list above it should pin one warning that contains 15 and a count of one, with message 12 deleted. A list such as "12," should give no skipped-id warning. It should also check that a positive result is silent at the default level and appears once the level is raised to Information, and that each method returns exactly the number msgDal gave. TraceEvent is conditional on the TRACE symbol, so the build configuration in use has to define it for any of this to show up.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using BririRia;
 using EvvoTo;
 
@@ -9,14 +10,30 @@
     /// </summary>
     public class messageBll
     {
+        /// <summary>
+        /// 诊断跟踪源：默认只输出警告，可在配置文件的system.diagnostics中调整级别
+        /// </summary>
+        private static readonly TraceSource msgTrace = new TraceSource("PelnolorBll.messageBll", SourceLevels.Warning);
+
         private messageDal msgDal = new messageDal();
+
+        /// <summary>
+        /// 记录写操作的返回值并原样返回：大于0记为信息，否则记为警告
+        /// 注意：strDetail中不要包含消息内容
+        /// </summary>
+        private static int traceResult(string strAction, string strDetail, int rtn)
+        {
+            TraceEventType eventType = rtn > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            msgTrace.TraceEvent(eventType, 0, "{0}（{1}），返回值：{2}", strAction, strDetail, rtn);
+            return rtn;
+        }
 
         /// <summary>
         /// 添加新消息
         /// </summary>
         public int insert(messageMdl msgMdl)
         {
-            return msgDal.insert(msgMdl);
+            return traceResult("insert", "新消息", msgDal.insert(msgMdl));
         }
 
         /// <summary>
@@ -24,7 +41,7 @@
         /// </summary>
         public int add(messageMdl msgMdl)
         {
-            return msgDal.insert(msgMdl);
+            return traceResult("add", "前台留言", msgDal.insert(msgMdl));
         }
 
         /// <summary>
@@ -32,7 +49,7 @@
         /// </summary>
         public int setRead(int id)
         {
-            return msgDal.setRead(id);
+            return traceResult("setRead", "消息id：" + id, msgDal.setRead(id));
         }
 
         /// <summary>
@@ -40,7 +57,12 @@
         /// </summary>
         public int delete(string id)
         {
-            return msgDal.delete(id);
+            int idNum = 0;
+            foreach (string part in (id ?? "").Split(','))
+            {
+                if (part.Trim() != "") idNum++;
+            }
+            return traceResult("delete", "id个数：" + idNum, msgDal.delete(id));
         }
 
         /// <summary>
@@ -49,12 +71,31 @@
         public int delete(string id, int usid, string strType)
         {
             string strIds = "";
+            string strSkipped = "";
+            int invalidNum = 0;
             foreach (string part in (id ?? "").Split(','))
             {
                 int intId;
-                if (int.TryParse(part, out intId) && msgDal.count(usid, intId, strType) > 0) strIds += intId + ",";
+                if (!int.TryParse(part, out intId))
+                {
+                    // 末尾逗号等产生的空段不算无法识别的id
+                    if (part.Trim() != "") invalidNum++;
+                }
+                else if (msgDal.count(usid, intId, strType) > 0)
+                {
+                    strIds += intId + ",";
+                }
+                else
+                {
+                    strSkipped += intId + ",";
+                }
             }
-            return msgDal.delete(strIds);
+            string strOwner = "用户：" + usid + "，" + strType;
+            if (strSkipped != "" || invalidNum > 0)
+            {
+                msgTrace.TraceEvent(TraceEventType.Warning, 0, "delete（{0}），未删除的消息id：{1}，无法识别的id个数：{2}", strOwner, strSkipped, invalidNum);
+            }
+            return traceResult("delete", strOwner + "，消息id：" + strIds, msgDal.delete(strIds));
         }
 
         /// <summary>
